An exchange row always shows a head for every pet in the option's PetWgt map. The panel that owns the row has no way to narrow that grid, for example to the pets a player is still looking for, so on options with a long pool the interesting heads are buried. Let the owner choose which pets a row shows, and change or drop that choice while the row is displayed. The choice should stay with the row when it is refilled with another option. Rows whose owner makes no choice must look exactly as they do today.

SetData hands the grid m_Config.PetWgt.Count cells, and GetPetId turns a cell position back into a pet id by walking the same map until its counter reaches the index. The two agree only because both cover the whole map. Nothing between the config and the grid can say that a pet should be left out, so the owner gets all of the pool or none of it.

That coupling is what decides the design. If I only lowered the count passed to Load, the grid would show the first few entries of the map, not the wanted ones. If I only skipped entries in GetPetId, the grid would still ask for the full number of cells, and the surplus positions would fall through to 0, which is not an id taken from the map. Count and lookup have to come from one source.

So I keep a list of the pet ids the row currently shows, m_PetIds. A private ReloadPets rebuilds it from PetWgt in enumeration order, keeping each key that the filter accepts, and then loads the grid with the list's count. GetPetId becomes an index into that list. The alternative is to apply the filter inside the existing walk, once for counting and again for every lookup. That would run the owner's predicate repeatedly while the player scrolls, and if its answer changed between the count and a lookup, positions would shift under cells that are already drawn. A list taken at load time cannot drift like that.

For the owner I add a public SetPetFilter taking a System.Func<int, bool>, where null means every pet. I considered an optional fourth parameter on SetData, but then changing the choice on a displayed row would mean passing the config, index and action all over again, and a refill that forgot the argument would silently drop it. A separate method leaves the signature of SetData alone, so existing calls to it compile and behave as before. It also matches how the owner already drives the selection mark, through its own SetSelect call on each row.

Take a map whose keys enumerate as 101, 102, 103. Today Load receives 3 and 0, and position 1 resolves to 102. With no filter the list holds the same three ids in the same order, so Load still receives 3 and 0 and position 1 is still 102. With a filter that accepts 101 and 103, the list is 101, 103, Load receives 2 and 0, and position 1 resolves to 103.

The out-of-range answer should stay as it is. The present walk returns 0 for an index past the end, and also for a negative one, because the counter starts at 0 and only grows. Indexing a list directly would throw in both cases, so GetPetId checks both bounds and returns 0 outside them. In the filtered example, position 2 gives 0, just as position 3 does today for the full map.

Timing matters in two spots. The list has to be complete before Load runs, because the grid may well ask for its first cells during that call. And the owner may set a filter before the row has any data, when there is no map to read. In that case SetPetFilter only stores the filter, and the following SetData applies it, since SetData goes through ReloadPets as well. That same path makes the filter survive a refill with another option.

The row's teardown needs care too. OnClear drops the head cache, and it should now drop the list and the filter, so that a wrapper initialised again does not inherit an old choice. I also reset m_Config there. SetPetFilter uses it to decide whether there is something to reload, and a config left over from before the clear would make it fill the grid with an option the row no longer represents. OnInit creates the list next to the cache.

One consequence is worth knowing: changing the filter calls Load with 0 as its second argument, the same value SetData passes, so a displayed grid is probably sent back to its start. That seems right when its contents change. A filter that accepts nothing leads to Load being called with a count of 0. I expect the grid to draw no cells then, but that still has to be checked against LoopGridScroll, since an option with an empty pool may never have occurred.

A test should pin down that an unfiltered row yields the same count and ids as the map's enumeration, that a filter set before SetData and one set after it give the same list, that the filter holds across a second SetData with a different config, that passing null restores every pet, and that positions -1 and Count both resolve to 0. The header comment describes the lookup as a walk over the map with one cell per entry, so it has to be reworded to match.

@@ -1,8 +1,9 @@
 /*
  * Shows one exchange option: its detail text plus a scrolling grid of pet heads taken from the
  * option's PetWgt map, with the root button reporting the row index to the owner. SetData loads
- * the grid with one cell per PetWgt entry. The grid's cell callback maps each cell's position to a
- * pet id by walking the map, and reuses cached head wrappers keyed by the cell object.
+ * the grid with one cell per PetWgt entry that passes the owner's filter, or one per entry when no
+ * filter is set. The grid's cell callback maps each cell's position to a pet id through the list
+ * of shown pets, and reuses cached head wrappers keyed by the cell object.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,6 +26,7 @@
     {
         // The cache is created here, so OnClear relies on OnInit having run.
         m_HeadDic = new Dictionary<int, Com_PetHead>();
+        m_PetIds = new List<int>();
         m_Btn = collector.GetComponent<CustomButton>();
         m_Btn.onClick.AddListener(OnClickBtnCallback);
         m_GRoll_ScrollView.OnCellValid = OnCellValidCallback;
@@ -39,6 +41,10 @@
         }
         m_HeadDic.Clear();
         m_HeadDic = null;
+        // A wrapper that is initialised again must not inherit the old option or filter.
+        m_PetIds = null;
+        m_PetFilter = null;
+        m_Config = null;
     }
 
     public string GetResPath()
@@ -83,6 +89,9 @@
 	}
 
     private Dictionary<int, Com_PetHead> m_HeadDic;
+    // Ids of the pets the grid shows, in grid order.
+    private List<int> m_PetIds;
+    private System.Func<int, bool> m_PetFilter;
     private cfg.Pet.PetExchangeConfig m_Config;
     public int m_Index;
     private System.Action<int> m_Action;
@@ -94,8 +103,35 @@
         m_Index = rIndex;
         m_Txt_Detial.text = config.GearStr;
         m_Action = action;
-        // One cell per PetWgt entry, so the grid positions 0..Count-1 line up with GetPetId.
-        m_GRoll_ScrollView.Load(m_Config.PetWgt.Count, 0);
+        ReloadPets();
+    }
+
+    /// <summary>
+    /// Limits the grid to the pets the filter accepts; null shows every PetWgt entry. The filter
+    /// stays with this row across SetData calls until it is replaced or the row is cleared.
+    /// </summary>
+    public void SetPetFilter(System.Func<int, bool> filter)
+    {
+        m_PetFilter = filter;
+        // Without data there is nothing to reload yet; the next SetData applies the filter.
+        if (m_Config != null)
+        {
+            ReloadPets();
+        }
+    }
+
+    private void ReloadPets()
+    {
+        // Rebuilt before Load, so the grid positions 0..Count-1 line up with GetPetId.
+        m_PetIds.Clear();
+        foreach (var info in m_Config.PetWgt)
+        {
+            if (m_PetFilter == null || m_PetFilter(info.Key))
+            {
+                m_PetIds.Add(info.Key);
+            }
+        }
+        m_GRoll_ScrollView.Load(m_PetIds.Count, 0);
     }
 
     /// <summary>
@@ -125,23 +161,11 @@
 
 
     /// <summary>
-    /// Walks PetWgt in enumeration order until the counter reaches index; an index past the end
-    /// falls through and returns 0.
+    /// Looks the grid position up among the shown pets; an index outside the list returns 0.
     /// </summary>
     private int GetPetId(int index)
     {
-        int tmp = 0;
-        int petId = 0;
-        foreach (var info in m_Config.PetWgt)
-        {
-            if(tmp == index)
-            {
-                petId = info.Key;
-                break;
-            }
-            tmp++;
-        }
-        return petId;
+        return index >= 0 && index < m_PetIds.Count ? m_PetIds[index] : 0;
     }
 
     public void SetSelect(bool isSelect)
